The decoding constructor of WptcPruDynamic repeats the same three steps for each of its seven 2-byte fields: round the offset up to even, read a little-endian value, then advance by two. The rounding expression and its comment appear seven times. That makes the field layout hard to read, and a future fix to the alignment rule would have to be made in every copy. The decoder should state each 2-byte field once and keep the alignment rule in one place. Decoded values, the final offset and how alignment counts from the start of data must stay exactly as they are.

The decoding constructor reads the record field by field from a shared buffer, advancing a ref offset. For each ushort field it first runs offset = ((offset + 1) / 2) * 2 under an "Align on 2-byte" comment. It then calls Utility.ReadUInt16LittleEndian(data, offset) and adds 2 to the offset. This happens for Vrect, Irect, Vout, Iout, VrectMinDyn, VrectSetDyn and VrectMaxDyn. The single-byte fields are read with Utility.ReadUInt8 and a post-increment, with no alignment. So the constructor is almost entirely the same four-line pattern, and the rounding formula is written out seven times.

The cause is plain repetition rather than any real difference between the fields. Every 2-byte field follows the identical rule: round up to even, read two bytes, step past them. The only things that change are the property being assigned and where it sits in the sequence. Because the pattern is unrolled, the order and width of the fields, which is what a reader of a record decoder wants to see, is buried under alignment noise. A change to the rule would also have to be repeated in every copy, and missing one would silently shift every later field.

I intend to give this rule one home: a private static helper that takes the buffer and the offset by ref, rounds the offset up to even with the same expression, reads the little-endian ushort there, moves the offset past it and returns the value. Each 2-byte field then becomes a single assignment, for example Vrect = ReadAlignedUInt16(data, ref offset). The single-byte reads stay as they are because they never needed alignment. The helper is private and static, since it touches no instance state. That keeps the public surface of the class unchanged, and the wrapping tag that constructs the record from a byte array and an offset is not affected.

I keep the rounding expression exactly as it is, ((offset + 1) / 2) * 2, rather than generalising it to an arbitrary alignment. Only one width ever occurs in this decoder, and a parameter would add a second thing for the reader to check without removing anything. The comment in front of Vrect, which explains that an odd offset such as 1 rounds up to 2 and an even one is kept, stays where it is. It is still true, because the helper does precisely that before the read. The helper's own summary restates that alignment counts from the start of data, which matches the constructor's summary and the layout comment above the first read.

I considered folding Encode into the same pass. It has its own repetition: pad-to-2 loops before each ushort, and 1-byte loops that can never add anything. But Encode builds a fresh DataBlock whose count starts at zero, while the decoder aligns relative to the caller's buffer. The two sides use different mechanisms, DataBlock.Count and Add on one side, a raw array and an int offset on the other. A shared abstraction would have to bridge both, and that is a larger step than this decoder cleanup calls for. Keeping the scope to the decoder also means the encoded bytes cannot change by accident. That matters because the record goes out over the wire and its layout is a protocol.

Behaviour must be identical, so I trace it. From offset 0, validity is read at 0 and the offset becomes 1. The helper rounds that to 2, reads Vrect from bytes 2 and 3 and leaves the offset at 4. Irect, Vout and Iout then come from 4, 6 and 8 with no rounding needed, leaving 10. Temperature is read at 10, leaving 11. The next helper call rounds that to 12, so VrectMinDyn, VrectSetDyn and VrectMaxDyn come from 12, 14 and 16, leaving 18. PruAlert sits at 18 and TesterCommand at 19, and the final offset is 20. This matches the layout comment at the top of the constructor and is the same as the unrolled code produces today.

An odd starting offset is the case the constructor's summary warns about, so I check it too. Starting at 3, validity is read at 3 and the offset becomes 4, which the helper keeps. Vrect then comes from 4 and 5, and Irect, Vout and Iout from 6, 8 and 10, leaving 12. Temperature is at 12, leaving 13, which rounds to 14. The three limits come from 14, 16 and 18, PruAlert is at 20, TesterCommand at 21, and the final offset is 22. The present lines give exactly these positions as well, because the same expression runs at the same points. The known mismatch with Encode for odd starts is therefore kept, neither fixed nor worsened.

The ref semantics need some care. The helper both reads and writes the caller's offset, so by the time the value is returned and assigned to the property, the offset already points past the field. This is the same post-condition as the old "offset += 2" after each read. The next statement, whether another helper call or a ReadUInt8 with a post-increment, therefore sees the same offset it sees today. The helper declares its local as ushort, which is the type every property it feeds already has, so the assignment needs no conversion.

Nothing else has to change. Encode, Alignment and the value constructor are untouched, and the constructor's summary and layout comments remain accurate. A test should decode a 20-byte buffer with distinct values in every slot, starting at offset 0. It should check every property and that the ref offset ends at 20. It should also decode the same record shifted to start at an odd offset and check that the fields come from the rounded positions listed above and that the offset ends at 22. A round trip through Encode and back from offset 0 should also reproduce all eleven values.

@@ -72,51 +72,18 @@
             // and TesterCommand at 19, 20 bytes in all.
             OptionalFieldsValidity = Utility.ReadUInt8(data, offset++);
 
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
             // Vrect starts at the next even offset. An odd offset such as 1 rounds up to 2, and an
             // even one is kept.
-            Vrect = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
-
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            Irect = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
-
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            Vout = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
-
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            Iout = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
+            Vrect = ReadAlignedUInt16(data, ref offset);
+            Irect = ReadAlignedUInt16(data, ref offset);
+            Vout = ReadAlignedUInt16(data, ref offset);
+            Iout = ReadAlignedUInt16(data, ref offset);
 
             Temperature = Utility.ReadUInt8(data, offset++);
 
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            VrectMinDyn = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
-
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            VrectSetDyn = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
-
-            // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            VrectMaxDyn = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += 2;
+            VrectMinDyn = ReadAlignedUInt16(data, ref offset);
+            VrectSetDyn = ReadAlignedUInt16(data, ref offset);
+            VrectMaxDyn = ReadAlignedUInt16(data, ref offset);
 
             PruAlert = Utility.ReadUInt8(data, offset++);
             // From an even start the decoder stops at 20 bytes. That count is already even, so
@@ -125,6 +92,19 @@
         }
 
         /// <summary>
+        /// Rounds offset up to the next even value, reads the little-endian 2-byte field found there
+        /// and moves offset past it. An even offset is kept, so alignment still counts from the
+        /// start of data.
+        /// </summary>
+        private static ushort ReadAlignedUInt16(byte[] data, ref int offset)
+        {
+            offset = ((offset + 1) / 2) * 2;
+            ushort lValue = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
+            return lValue;
+        }
+
+        /// <summary>
         /// Encode starts from an empty block, so its offsets count from 0. The 1-byte loops never
         /// add anything, because every count is a multiple of 1.
         /// </summary>
